When a scene is loaded there is no way to see what was actually built. A wrong offset, a wheel flagged as front instead of rear, or a prefab that never joins the scene all have to be found by stepping through the code or poking at GameObject.scene. I want Scenes to report, when asked, what each load destroys and builds. That means every object with its path and position, the prefabs kept out of the scene, the texture names, the wheel settings, a closing summary, and the list of valid scenes when a name is unknown. Loading must stay silent unless a caller opts in through a writer it sets, `Scenes.Log`.

Load clears the scene by copying GameObject.scene and destroying each object. It resets Application.levelToLoad, then switches on the name to one of the builders, or throws ArgumentException with "no scene named " plus the name. It reports nothing. The host calls it at startup with the first argument or "Menu", and again whenever a level is requested. Tests call it with scene names too. When a built scene does not behave, the only way to check what Load made is to walk GameObject.scene by hand afterwards. Even then some facts are lost. Prefabs leave the scene right after they join it, so they never show up, and the rearWheel decision in Wheel is made from a sign test on z that nobody sees.

Logging must not change what Load does for anyone who does not ask for it. The host prints the car's state, and tests may well read the console. So I will not write to the console unconditionally. Instead the class gets a public static System.IO.TextWriter called Log that is null by default. A caller who wants the trace points it at Console.Error or at a StringWriter. I write the type fully qualified rather than importing System.IO. That keeps the using block as it is and avoids any question of Path, which Training uses for the waypoint component, meeting System.IO.Path.

A small Trace helper writes a line through Log?.WriteLine, so a null Log costs only the string building. Every line gets a "Scenes: " prefix so it can be told apart from anything else sent to the same writer. The one costly report, the closing summary that walks the whole scene, is wrapped in an explicit Log != null check so it is skipped entirely when nobody listens.

Object names alone are ambiguous. Menu creates four objects called "wheel" and three called "wing1" to "wing3" under "wings". So each object is reported by its path from the root, built by a PathOf helper that follows transform.parent upwards and joins gameObject.name with slashes. This relies on Transform exposing parent for reading and gameObject, as a Unity component does. The file already sets parent and reads gameObject from other components, so that is very probably available, but it has to compile against the engine stub to be sure.

Numbers are formatted through a Num helper using "0.###" and the invariant culture. That way a machine with a comma decimal separator does not print "0,8". The waypoints computed with MathF also print as 40 instead of a long tail like 39.99999.

In Load, the copied array gets a name, destroyed, so its length can be reported: "destroyed N objects, loading Menu". The comment about copying before Destroy stays true. The default branch now traces the unknown name together with the four names the switch accepts before it throws. The exception type and its message stay exactly as they are, because callers or tests may compare that text. After the switch, when Log is set, Load lists the names still in GameObject.scene and their count. That covers Garage, which builds nothing. There the line reads "Garage built with 0 objects" with no dangling colon, because the list is only appended when it is not empty.

Obj is where almost every object is born, so it reports each one right after its position is set. The report gives the path, the three coordinates, and "from its parent" when a parent was given. That matches the doc comment, which says the numbers are an offset in that case and a world position otherwise. Because the parent is assigned before the trace, the path already includes it.

Prefab objects also go through Obj, so they show up with a "+" line before being removed from the scene. Prefab then adds a line saying the object is kept out of the scene and naming DestroyTimer and typeof(T).Name. Without it the reader would see "pushSound" or "spark" created and then missing from the closing summary, with no explanation.

Textures turns from an expression body into a block so it can name the array it returns, for example "textures carBody1, carBody2, carBody3, carBody4". Its doc comment about numbering from 1 stays true and now shows up directly in the output.

WheelCollider reports the radius, the suspension distance, and the speed factor that the comment above it derives, 6 times the radius times 60 over 1000. With radius 0.4 that gives 0.144, so a reader sees the number the comment promises without working it out. Wheel adds whether the wheel counted as rear and which car object it belongs to. The rear flag is exactly the rule the surrounding comment describes, z below 0, so a wrongly signed offset would show up at once.

Take SabMenu with a StringWriter as Log and an empty scene. The current lines leave the writer empty. The new lines give "destroyed 0 objects, loading SabMenu", then "+ Camera at 0, 2, -6", then "+ car at 0, 0, 0". The receiver of the target assignment is evaluated first, so the camera's components exist before car is made. The summary then reads "SabMenu built with 2 objects: Camera, car", assuming GameObject.scene keeps objects in the order they were created, which is probably so.

For Training, the front left wheel produces "+ Car/WheelFL at -0.8, 0, 1.3 from its parent", "WheelFL radius 0.4, suspension 0.2, speed 0.144 times rpm", "WheelFL is a front wheel of Car", and then lines for Car/WheelFL/WheelFLSkid and Car/WheelFL/WheelFLSmoke at 0, 0, 0. The rival's rear wheels come out as "rivalCar/wheelRL" and "rivalCar/wheelRR" with their WheelCollider lines but no rear or front line, because they never pass through Wheel. The prefabs spark and crashSound appear with their prefab lines and are absent from the summary.

Loading "Nowhere" with the current lines destroys everything and throws. With the new lines it does the same, but first writes the destroyed count and "no scene named Nowhere; the scenes are Menu, SabMenu, Training and Garage". A null name goes the same way, printed as an empty name. With Log left null, every call behaves as now and nothing is written. That is what the host and the existing tests get.

A test should set Log to a StringWriter, load SabMenu, and check both the object lines and the summary count. It should also load Training and check that WheelRL is reported as a rear wheel and WheelFL as a front one. Another check should load an unknown name, expect the same ArgumentException as before, and find the list of valid scenes in the writer. Finally the test should set Log back to null so later tests stay silent.

@@ -8,6 +8,28 @@
 public static class Scenes
 {
     /// <summary>
+    /// Where Load reports what it destroys and builds: each object with its path and position, the
+    /// prefabs it keeps out of the scene, the textures it names and the wheel settings, then the
+    /// names of every object the scene holds once it is built. Null, the default, keeps Load
+    /// silent; Console.Error, or a StringWriter a test can read back, makes a load traceable.
+    /// </summary>
+    public static System.IO.TextWriter Log;
+
+    // Every line starts with "Scenes: " so it can be told apart from what the host prints itself.
+    static void Trace(string line) => Log?.WriteLine("Scenes: " + line);
+
+    // The names from the root down to this object, joined by slashes, so that the four wheels of
+    // car_M read car_M/wheel rather than just wheel.
+    static string PathOf(Transform transform) =>
+        transform.parent == null
+            ? transform.gameObject.name
+            : PathOf(transform.parent) + "/" + transform.gameObject.name;
+
+    // Invariant, so a position prints as 0.8 whatever the machine's decimal separator is.
+    static string Num(float value) =>
+        value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Every object in the scene is destroyed before the new scene is built; the list is copied
     /// first because Destroy removes each object from it. levelToLoad is cleared so that the host's
     /// check after each frame does not load the same level again. Garage builds no objects, and a
@@ -15,8 +37,10 @@
     /// </summary>
     public static void Load(string name)
     {
-        foreach (var gameObject in GameObject.scene.ToArray())
+        var destroyed = GameObject.scene.ToArray();
+        foreach (var gameObject in destroyed)
             Object.Destroy(gameObject);
+        Trace("destroyed " + destroyed.Length + " objects, loading " + name);
         Application.levelToLoad = null;
         switch (name)
         {
@@ -24,7 +48,15 @@
             case "SabMenu": SabMenu(); break;
             case "Training": Training(); break;
             case "Garage": break;
-            default: throw new ArgumentException("no scene named " + name);
+            default:
+                Trace("no scene named " + name + "; the scenes are Menu, SabMenu, Training and Garage");
+                throw new ArgumentException("no scene named " + name);
+        }
+        if (Log != null)
+        {
+            var built = GameObject.scene.Select(o => o.name).ToArray();
+            Trace(name + " built with " + built.Length + " objects" +
+                (built.Length == 0 ? "" : ": " + string.Join(", ", built)));
         }
     }
 
@@ -37,6 +69,8 @@
         var gameObject = new GameObject(name);
         gameObject.transform.parent = parent;
         gameObject.transform.localPosition = new Vector3(x, y, z);
+        Trace("  + " + PathOf(gameObject.transform) + " at " + Num(x) + ", " + Num(y) + ", " + Num(z) +
+            (parent == null ? "" : " from its parent"));
         return gameObject;
     }
 
@@ -50,6 +84,7 @@
         GameObject.scene.Remove(prefab);
         prefab.AddComponent<DestroyTimer>();
         prefab.AddComponent<T>();
+        Trace("  " + name + " is a prefab with DestroyTimer and " + typeof(T).Name + ", kept out of the scene");
         return prefab;
     }
 
@@ -57,8 +92,12 @@
     /// Numbering starts at 1: Textures("carBody", 4) gives carBody1, carBody2, carBody3 and
     /// carBody4.
     /// </summary>
-    static Texture2D[] Textures(string name, int count) =>
-        Enumerable.Range(1, count).Select(i => new Texture2D { name = name + i }).ToArray();
+    static Texture2D[] Textures(string name, int count)
+    {
+        var textures = Enumerable.Range(1, count).Select(i => new Texture2D { name = name + i }).ToArray();
+        Trace("  textures " + string.Join(", ", textures.Select(t => t.name)));
+        return textures;
+    }
 
     static void Menu()
     {
@@ -104,6 +143,8 @@
     {
         var wheel = Obj(name, car, x, 0, z).AddComponent<WheelCollider>();
         (wheel.radius, wheel.suspensionDistance) = (0.4f, 0.2f);
+        Trace("  " + name + " radius " + Num(wheel.radius) + ", suspension " + Num(wheel.suspensionDistance) +
+            ", speed " + Num(6 * wheel.radius * 60 / 1000) + " times rpm");
         return wheel;
     }
 
@@ -114,6 +155,8 @@
         // Wheels behind the car's centre (z below 0) count as rear wheels, so RL and RR do and FL
         // and FR don't.
         skidding.rearWheel = z < 0;
+        Trace("  " + name + (skidding.rearWheel ? " is a rear wheel" : " is a front wheel") +
+            " of " + car.gameObject.name);
         skidding.CarObj = car.gameObject;
         // The skid mark and smoke objects are children of the wheel, so they take its position.
         skidding.SkidObj = Obj(name + "Skid", wheel.transform);
